Attaching to a placer that was already attached leaves the platform-unlock cache stale for good. The first Attach replaces the island-unlock rule in the processor's array. A second Attach on the same placer, for example after re-entering the mode, then finds no such rule, so the new instance never clears the existing cached answers. A platform that research has since unlocked keeps showing as locked in the preview. Re-attaching should keep the cache tied to research progress, and it should not wrap the rule a second time.

Attach looks for the island-unlock rule with an exact type match, `rule.GetType() == typeof(IslandUnlockedPlacementRequirement)`. When it finds one, it writes a CachedPlatformUnlock into the processor's own requirements array at that index. From then on the array no longer holds the original rule. It holds the wrapper, and the wrapper keeps the original privately. When Attach runs a second time on the same placer, FindIndex returns -1, `platforms` stays null, and the new PlatformPreviewResearch has no reference to the wrapper that the processor still calls.

That matters because the wrapper's dictionary is only emptied through `_platforms?.Clear()` in Refresh. Once the first instance is gone, nothing ever clears that dictionary again. The wrapper keys its answers by definition and ignores the map and position on a hit, so each cached answer is permanent. Here is an example. The first Attach runs with the counter at 4, and a Check for definition D stores false. A research event moves the counter to 5 before the old instance has refreshed, and the mode is attached again. The new instance starts with `_lastRevision` at 5, holds a null `_platforms`, and D keeps answering false. Later research to 6 still clears only the blueprint processor. The platform looks locked until the placer is rebuilt.

The fix follows from the array itself. If it already holds a CachedPlatformUnlock, Attach should adopt that wrapper instead of searching for the original. Searching with `is CachedPlatformUnlock` is safe because the class is private and sealed, so only Attach can have put one there. Attach must not wrap the wrapper, which the exact type match already prevents. It must also not rebuild a fresh wrapper around the old one's original. Neither is possible without reaching into the wrapper, and the processor would still call whatever sits in the array.

Adopting the wrapper is not enough by itself. The new instance takes the current counter as its baseline, so research that happened while no live instance watched the wrapper would never be seen as a change. In the example, the move from 4 to 5 is exactly such a gap. The adopted wrapper therefore has to be emptied when Attach adopts it. That costs one extra call into the game's rule per definition. I considered storing in the wrapper the revision at which it was last cleared, and clearing only when the counter differs. That would tie the wrapper to one progress manager, though, while a re-attach could come through a mode with a different manager. An unconditional clear is simpler and always correct. I leave the blueprint processor alone on attach. Its cache belongs to the game's own flow, and the Refresh comment deliberately avoids touching more than needed.

With the change, the second Attach in the example finds the wrapper, clears it, and keeps it as `_platforms`. The next Check for D asks the original and gets true. When research later moves the counter from 5 to 6, Refresh clears the wrapper as usual. The first Attach on a fresh placer behaves exactly as before: no wrapper is found, the original is replaced at the same index, and nothing is cleared.

A wrapper can now be shared by several PlatformPreviewResearch instances if an old one is still alive. Each of them may clear it on its own counter, which only leads to recomputation and never to a stale answer. The comments on `_platforms` and on Clear should say so. The in-method comment that promises `_platforms` stays null without the original rule also needs correcting.

Callers are unaffected in shape. The footprint preview still gets an instance or null from Attach and calls Refresh. The existing test that attaches once, expects false, and then expects true after research still holds.

A new test should attach twice to the same placer. It should check that the requirements array still holds exactly one wrapper, at the original index. It should check that a Check cached before the second Attach is asked of the original again afterwards. And it should check that the second instance's Refresh clears the wrapper after a research event.

@@ -5,7 +5,8 @@
  * last handled. When research has changed, it empties the wrapper's cache and the blueprint
  * processor's cached data list, and marks the processor as not computed so it rebuilds. The
  * counter lives in a weak table keyed by the progress manager, so every instance attached to the
- * same manager shares one registration.
+ * same manager shares one registration. Attaching again to a placer whose rule is already wrapped
+ * reuses that wrapper and empties it, so the new instance keeps it in step with research.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
     private static readonly AccessTools.FieldRef<BlueprintCachedDataProcessor, bool> Computed = AccessTools.FieldRefAccess<BlueprintCachedDataProcessor, bool>("Computed");
     private readonly BlueprintCachedDataProcessor _buildings;
     private readonly ResearchRevision _revision;
+    /// <summary>
+    /// The wrapper inside the processor's rule array, possibly shared with an earlier instance
+    /// attached to the same placer.
+    /// </summary>
     private readonly CachedPlatformUnlock _platforms;
     /// <summary>
     /// The counter value already handled. It starts at the value seen in the constructor, so the
@@ -54,14 +59,26 @@
         if (islands != null)
         {
             var rules = Requirements(islands);
-            // Only the first rule of exactly this type is replaced, in place inside the
-            // processor's own array, so the processor calls the wrapper from then on. Without such
-            // a rule, _platforms stays null and Refresh skips it.
-            int index = Array.FindIndex(rules, rule => rule.GetType() == typeof(IslandUnlockedPlacementRequirement));
-            if (index >= 0)
+            // An earlier Attach on this placer has already put a wrapper in place of the original
+            // rule. Reuse it, or its cache would never be cleared again, and empty it now because
+            // research may have changed while no instance was watching it.
+            int wrapped = Array.FindIndex(rules, rule => rule is CachedPlatformUnlock);
+            if (wrapped >= 0)
             {
-                platforms = new CachedPlatformUnlock(rules[index]);
-                rules[index] = platforms;
+                platforms = (CachedPlatformUnlock)rules[wrapped];
+                platforms.Clear();
+            }
+            else
+            {
+                // Only the first rule of exactly this type is replaced, in place inside the
+                // processor's own array, so the processor calls the wrapper from then on. Without
+                // such a rule or an existing wrapper, _platforms stays null and Refresh skips it.
+                int index = Array.FindIndex(rules, rule => rule.GetType() == typeof(IslandUnlockedPlacementRequirement));
+                if (index >= 0)
+                {
+                    platforms = new CachedPlatformUnlock(rules[index]);
+                    rules[index] = platforms;
+                }
             }
         }
         var revision = Revisions.GetValue(Progress((BaseMapInteractionMode)mode), progress => new ResearchRevision(progress));
@@ -117,6 +134,10 @@
             }
             return unlocked;
         }
+        /// <summary>
+        /// Several instances may share this wrapper after repeated Attach calls on one placer; any
+        /// of them clearing it only causes the answers to be asked of the original again.
+        /// </summary>
         internal void Clear() => _byDefinition.Clear();
     }
 }
